In the date picker, the cursor moves to the next field by itself only after the control reports a changed value. A single digit that raises no such report, such as a month typed as "5", leaves the cursor where it is, and typing "/" afterwards does nothing in our code, so the user must reach for the arrow key.

Add an opt-in boolean property, AdvanceOnSeparator, off by default. With it on, typing a common date or time separator after digits moves to the next field. Typing "12/" must not skip a field when the automatic advance has already moved. The keypad minus must not count as a separator.

Today the only way the class moves the cursor is in OnKeyUp. It needs AutoAdvanceCursor, numberKeyPressed and selectionComplete to be true together, and the released key to be an unmodified digit. selectionComplete is cleared on every key down and depends on the change notification trapped in WndProc. A digit that does not make the control report a change therefore never moves the cursor, and no later key makes up for it. The control probably holds back a lone "5" in a month field because a second digit could still follow, so that is the natural case to fail.

People who write dates by hand already have a signal for being done with a field: they type the separator. The class ignores it. When "/" goes down, numberKeyPressed becomes false because the key is not a digit, selectionComplete is cleared, and on release the condition cannot hold. That is the gap I want to close, as an option that works beside the automatic advance and does not replace it.

I considered guessing from the digit itself, for instance advancing at once when a month starts with anything above 1. That needs knowledge of which field is selected and of the display format, and nothing in these lines has either. A timer after the last digit would be worse, since it would move the cursor under slow typists. The separator is explicit, so it needs no guess about the field.

The separator has to be recognised by character, not by key code. The same "/" sits on different keys in different layouts and sometimes needs Shift, so OnKeyPress is the right hook: it sees the finished character. I accept a fixed set, slash, hyphen, dot, colon and comma, and not only the current culture's separators, because a custom format can use any of them. I leave the space out, since it may well operate the check box the picker can show.

The main trap is moving twice. Take "12/" with both options on, where the "2" raises the change notification. On release of "2" the existing path moves to the next field. If "/" then moved unconditionally, the cursor would jump past the day. So I need state that outlives a single key press: digitsPending is set by each unmodified digit and cleared by any move we make. After "12" it is already false, and the slash goes to the control just as it does today. It also covers fast typing: if "/" goes down before "2" is released, the slash makes the move, and its key down has cleared numberKeyPressed and selectionComplete, so releasing "2" does not move again.

For "5/" with the new property on and no change notification for the "5", the present lines give numberKeyPressed true and selectionComplete false on release, so nothing moves, and the slash changes nothing. With the new lines the "5" leaves digitsPending true, the slash is found in the set at position 0, and the picker gets the same synthetic key press as the automatic advance: key 39, or 37 when RightToLeft is Yes. The character is then marked handled, so the control does not also act on it. A base class or KeyPress handler that has already handled the character is respected, and no move is made.

The pending state must also end when the user leaves the field some other way, or a later separator would move from a field where nothing was typed. Left and Right clear it in OnKeyDown, and WndProc clears it on a left button press (0x0201) or on loss of focus (0x0008). I leave it alone for other keys, since clearing on every non-digit would wipe it on the key down of the separator itself, or of the Shift before it, before OnKeyPress ever runs. The keypad minus is the exception: the control probably uses it to step the value down, yet it also produces a hyphen. Keys.Subtract therefore clears the state too, and its character passes through untouched. The cost is that a separator typed right after that step does not advance until another digit is typed, which I accept.

Both paths should make the move in one place, so I put the synthetic press in MoveToNextField, with the same messages 256 and 257 sent to base.WndProc. The digit test stands twice in long form and I share it as IsUnmodifiedDigit. Its comparison against Keys.Back has no effect, because Back lies outside the keypad digit range, so I drop it without changing any result.

With the property off, which is the default, OnKeyPress calls the base and stops there. AutoAdvanceCursor keeps its condition and its resets. The two options are independent: with the automatic advance off and the separator on, "12/" moves once, on the slash.

Tests should pin "5/" moving once, "12/" moving once with the automatic advance on and also with it off, a slash with no digits before it moving nothing, and a second slash straight after the first moving nothing. They should also cover the keypad minus after a digit, a click between digit and separator, and right-to-left. What still has to be checked on a real control is that the synthetic arrow commits a lone pending digit; it probably does, since it is meant to act like the arrow key the user would otherwise press.

@@ -3,7 +3,8 @@
  * reports that its value changed. OnKeyDown records whether the key was an unmodified digit and
  * clears the change flag. WndProc sets that flag when the change notification arrives. OnKeyUp
  * checks both flags and AutoAdvanceCursor, sends a synthetic arrow key press when all hold, and
- * then clears both flags.
+ * then clears both flags. When AdvanceOnSeparator is set, OnKeyPress sends the same arrow key
+ * press as soon as a separator is typed after digits, without waiting for the notification.
  */
 using System;
 using System.Drawing;
@@ -36,13 +37,39 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets whether typing a separator (/ - . : ,) after digits moves the cursor to the next portion of the text box control.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AdvanceOnSeparator
+        {
+            get;
+            set;
+        }
+
+        private const string FieldSeparators = "/-.:,";
+
+        private bool digitsPending = false;
         private bool numberKeyPressed = false;
         private bool selectionComplete = false;
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Top-row and numeric keypad digits count only when no Shift, Ctrl or Alt is held.
-            numberKeyPressed = e.Modifiers == Keys.None && ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || (e.KeyCode != Keys.Back && e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9));
+            numberKeyPressed = IsUnmodifiedDigit(e);
+
+            // Digits stay pending until the cursor leaves the field. The keypad minus ends them
+            // too, so that the hyphen it produces is not taken for a separator.
+            if (numberKeyPressed)
+            {
+                digitsPending = true;
+            }
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Subtract)
+            {
+                digitsPending = false;
+            }
 
             // Cleared on every key down, so only a change notification raised during this key
             // press can trigger the advance.
@@ -54,6 +81,11 @@
         //Trap selection complete
         protected override void WndProc(ref Message m)
         {
+            if (m.Msg == 0x0201 || m.Msg == 0x0008) //WM_LBUTTONDOWN or WM_KILLFOCUS may leave the typed field.
+            {
+                digitsPending = false;
+            }
+
             if (m.Msg == 0x204E) //DateTimePicker forwards its notifications to its parent.
             {
                 var p = (NMHDR)m.GetLParam(typeof(NMHDR));
@@ -67,6 +99,35 @@
             base.WndProc(ref m);
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            // After an automatic advance no digits are pending, so "12/" moves only once.
+            if (AdvanceOnSeparator && digitsPending && !e.Handled && FieldSeparators.IndexOf(e.KeyChar) >= 0)
+            {
+                MoveToNextField();
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsUnmodifiedDigit(KeyEventArgs e)
+        {
+            return e.Modifiers == Keys.None && ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9));
+        }
+
+        private void MoveToNextField()
+        {
+            // Keys.Right (39) moves forward, or Keys.Left (37) when RightToLeft is Yes; the
+            // messages go straight to base.WndProc rather than through this override.
+            Message forward = Message.Create(this.Handle, 256, new IntPtr((this.RightToLeft == System.Windows.Forms.RightToLeft.Yes) ? 37 : 39), IntPtr.Zero);
+            //Generate WM_KeyDown
+            base.WndProc(ref forward);
+            forward.Msg = 257;  //Generate WM_KeyUp
+            base.WndProc(ref forward);
+            digitsPending = false;
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
@@ -74,16 +135,9 @@
             // The key down must have been a digit, a change notification must have arrived since
             // then, and the released key must also be an unmodified digit; a digit that raised no
             // change notification leaves the cursor where it is.
-            if (AutoAdvanceCursor && numberKeyPressed && selectionComplete && e.Modifiers == Keys.None && ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || (e.KeyCode != Keys.Back && e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)))
+            if (AutoAdvanceCursor && numberKeyPressed && selectionComplete && IsUnmodifiedDigit(e))
             {
-                Message forward;
-                // Keys.Right (39) moves forward, or Keys.Left (37) when RightToLeft is Yes; the
-                // messages go straight to base.WndProc rather than through this override.
-                forward = Message.Create(this.Handle, 256, new IntPtr((this.RightToLeft == System.Windows.Forms.RightToLeft.Yes) ? 37 : 39), IntPtr.Zero);
-                //Generate WM_KeyDown
-                base.WndProc(ref forward);
-                forward.Msg = 257;  //Generate WM_KeyUp
-                base.WndProc(ref forward);
+                MoveToNextField();
 
                 // Both flags are reset, so one key press advances at most once.
                 numberKeyPressed = false;
